Hazel's one-shot poses, such as the stretch, yawn, curl, jump, landing or a single bite of fruit, play once and then hold their last frame forever. Nothing in the animation rules says when such a pose has played out or how long one pass of a pose lasts. Every caller that wants to move on after a one-shot has to guess a timer by hand.

The animation clock should answer this itself. It should say how long one pass of any pose lasts, whether a pose has finished at a given time in it, and how much of it is left. Loops, gaits and the blink should report that they never finish. Existing frame picks and the blend time must not change.

The static class already owns every timing rule for Hazel. Each pose maps to a strip with a frame count, a rate and a play mode. Frame turns a pose time into a column, and TransitionDuration says how long a side-to-front change blends. What it never says is when a strip is done. For Play.Once and for a timed Play.Progress, Frame clamps the frame index with Math.Min(i, s.Frames - 1), so the last frame simply holds. For Play.Back it clamps at zero the same way. A caller can see that the frame stopped changing, but it cannot tell whether the last frame has had its full screen time or was only just reached.

So the gap is in this file's own job. The length of a pass follows directly from the strip's Frames, Rate and Play, and nowhere else holds those numbers together. If a behaviour layer wants to leave the curl, finish a jump or end a bell play, it either hard-codes seconds that drift from the sheet rates or re-derives them from the strip. The program already reaches into strips in that way, for example to take rear.Frames - 1 for a held bed frame. A timing answer from the clock itself keeps the sheet rates the single source.

I want three answers on a strip and public shortcuts on a pose, in the same pattern as FrameCount and Frame(PetPose, double). Duration gives the seconds one pass takes. Finished says whether a strip has played out at time t. Remaining gives the seconds left until then. The pose overloads take the optional held item the same way Strip does, so a held snack reads the snack row's timing and not the back-eat row's. Existing calls to Strip(p) without an item keep working, because Strip's item parameter already defaults to null.

The definition of a pass needs care. A one-shot strip shows frame Frames - 1 from t = (Frames - 1) / Rate onwards. If Finished became true at that moment, the last frame would get no screen time at all, so I count the pass as Frames / Rate. Take a one-shot strip of 12 frames at 10 per second as an example input. Today Frame returns 11 at t = 1.1 and keeps returning 11 forever. With the change, Duration is 1.2 s, Finished is false at 1.1 and true at 1.2, and Remaining at 1.1 is about 0.1 s. Play.Back uses the same length, since it walks the same number of frames in reverse and holds frame 0. A Progress strip with no progress given behaves like Once in Frame, so it takes the same rule.

Strips with Rate 0, other than the blink, are single held frames, and Frame always gives frame 0 for them because floor(t * 0) is 0. Dividing Frames by a zero rate would give infinity, so Duration guards the rate first and returns 0. Such a pose counts as finished the moment it starts. That is honest: a still pose has nothing left to play. In Finished I compare Math.Max(0, t) against the duration, just as Frame clamps negative time with Math.Max(0, t). With that, a zero-length pose is finished even at a slightly negative clock, and a longer one is not finished before it starts.

The endless modes need their own answers. A loop has a natural cycle of Frames / Rate, so Duration returns that. A gait is driven by distance: Rate is native pixels per frame, so one stride cycle covers Frames × Rate pixels, and at Pace pixels per second that takes Frames × Rate / Pace seconds. For a gait of 8 frames at 3.5 pixels each, that is 28 pixels and about 0.67 s. When a caller passes a walked distance instead, the real cycle time depends on the actual speed. The doc says the figure is at Hazel's pace. The blink's cycle is its period. Finished is false for all three, and Remaining returns double.PositiveInfinity, so a scheduler that takes the minimum of remaining times works without special cases.

For a Progress strip given an explicit progress, Frame ignores t entirely and uses At. Finished should mirror that, so a given progress of 0 or more counts as finished once it reaches 1. Remaining has no progress parameter and always counts by the clock. The doc says so. I would rather not guess a time from a progress without knowing the dig speed.

The blink period is currently written inline as 3.2 with the open threshold 3 in Frame. Duration needs the same period, and two copies of the literal would drift apart. So I lift both into constants beside Pace, BlinkPeriod = 3.2 and BlinkOpen = 3, and Frame reads them. I deliberately do not store the closed span as 0.2 and subtract it from the period. The comparison must stay exactly ">= 3", and keeping the open length as its own constant avoids any doubt about floating-point rounding. Frame's blink output is unchanged for every t: at t = 3.1 it still gives 1, and at t = 3.25 it wraps to about 0.05 and gives 0.

TransitionDuration computes Turn.Frames / Turn.Rate, which is exactly the one-shot pass rule, since the turn is a Play.Once strip with a positive rate. Routing it through Duration(Turn) gives the same value, the 0.6 s that its comment names, and it ties the blend to the same rule. The comment stays true. I could leave that line alone, but then the file would carry two spellings of the same arithmetic, and a later change to the pass rule would miss the blend.

I considered putting a duration field on PoseStrip itself. That record struct is constructed positionally in many places, including the Turn field and every arm of Strip, and other code passes it around and pattern-matches on its members. Adding a member would touch every arm for a value that is fully derivable. A computed function keeps the record as it is and every existing construction compiling. I also considered teaching Frame to return a sentinel after a one-shot ends, but callers rely on it holding the last frame. The tests pin Frame(Curl, 30) to the last frame and Frame(Wake, 0) to the same frame, so Frame must not change.

The class summary should mention the new duty, and Frame's comment about one-shots holding their last frame gains a pointer to Finished. Nothing else in the file changes. Strip, At, TurnFrame, FrameCount, FrontFacing, Stands and AuthoredFrameBudget keep their results. The overloads are new names, so no existing call can bind to them by accident. The pose overloads take a PetPose first while the strip versions take a PoseStrip, so there is no ambiguity.

Tests should pin these cases. A one-shot pose is not finished one frame before its end and is finished at FrameCount divided by its rate. Finished(Curl, 30) is true while Frame(Curl, 30) still gives the last frame. Every loop, gait and the Emote blink report false from Finished and infinity from Remaining. A rate-0 pose such as Profile has duration 0 and is finished at t = 0. Duration of the snack Eat differs from plain Eat when the item rows differ in rate. TransitionDuration(Sniff, Walk) still returns 0, and a side-to-front pair still returns Duration(Turn). A check that the blink frame at t = 3.0 and t = 3.19 is 1, and at 3.2 is 0, would guard the constants.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Hazel's animation clock: the strip of a selected Hazel-B sheet each pose plays, how a pose time,
-/// a walked distance or a dig progress picks its frame, and how long a pose change blends. It holds
-/// no WPF type, so the rule tests can run it.
+/// a walked distance or a dig progress picks its frame, how long a pose plays before it is done, and
+/// how long a pose change blends. It holds no WPF type, so the rule tests can run it.
 /// </summary>
 internal static class PetAnimation
 {
@@ -24,6 +24,12 @@
     /// Hazel's walking pace in pixels per second; it paces the gait when no walked distance is given.
     /// </summary>
     internal const double Pace = 42;
+
+    /// <summary>
+    /// The blink strip's clock: her eyes stay open for the first BlinkOpen seconds of every
+    /// BlinkPeriod and close for the rest of it.
+    /// </summary>
+    internal const double BlinkPeriod = 3.2, BlinkOpen = 3;
 
     /// <summary>
     /// The paper turn between a side and a front pose: twelve frames, the last six facing front.
@@ -93,7 +99,8 @@
     /// <summary>
     /// The frame a strip shows at time t. A gait follows the walked distance (or t at Hazel's pace),
     /// a progress strip follows a progress of 0 to 1 when one is given, one-shot strips hold their
-    /// last frame, and the blink strip closes her eyes for 0.2 s every 3.2 s.
+    /// last frame (Finished tells when that hold begins), and the blink strip closes her eyes for
+    /// 0.2 s every 3.2 s.
     /// </summary>
     internal static int Frame(PoseStrip s, double t, double progress = -1, double? steps = null)
     {
@@ -104,7 +111,7 @@
             Play.Progress when progress >= 0 => At(s, progress),
             Play.Once or Play.Progress => Math.Min(i, s.Frames - 1),
             Play.Back => Math.Max(s.Frames - 1 - i, 0),
-            Play.Blink => Math.Max(0, t) % 3.2 >= 3 ? 1 : 0,
+            Play.Blink => Math.Max(0, t) % BlinkPeriod >= BlinkOpen ? 1 : 0,
             _ => i % s.Frames
         };
     }
@@ -115,6 +122,37 @@
     internal static int At(PoseStrip s, double progress) => (int)Math.Round(Math.Clamp(progress, 0, 1) * (s.Frames - 1));
 
     /// <summary>
+    /// Seconds one pass of a strip takes. A one-shot, a reverse or a timed progress strip runs until
+    /// its last frame has shown for a full frame; a loop runs one cycle; a gait runs one stride cycle
+    /// at Hazel's pace; the blink runs one blink period. A single held frame with no rate takes none.
+    /// </summary>
+    internal static double Duration(PoseStrip s) => s.Play switch
+    {
+        Play.Blink => BlinkPeriod,
+        _ when s.Rate <= 0 => 0,
+        Play.Gait => s.Frames * s.Rate / Pace,
+        _ => s.Frames / s.Rate
+    };
+
+    /// <summary>
+    /// Whether a strip has played out at time t. One-shot, reverse and timed progress strips finish
+    /// once a whole pass has shown; a progress strip given a progress of 0 to 1 finishes when it
+    /// reaches 1. Loops, gaits and the blink never finish.
+    /// </summary>
+    internal static bool Finished(PoseStrip s, double t, double progress = -1) => s.Play switch
+    {
+        Play.Loop or Play.Gait or Play.Blink => false,
+        Play.Progress when progress >= 0 => progress >= 1,
+        _ => Math.Max(0, t) >= Duration(s)
+    };
+
+    /// <summary>
+    /// Seconds left at time t, by the clock, before a strip is finished; endless strips never are.
+    /// </summary>
+    internal static double Remaining(PoseStrip s, double t) =>
+        s.Play is Play.Loop or Play.Gait or Play.Blink ? double.PositiveInfinity : Math.Max(0, Duration(s) - Math.Max(0, t));
+
+    /// <summary>
     /// The turn frame for a blend progress; turning away from the viewer plays the same frames in
     /// exact reverse.
     /// </summary>
@@ -125,6 +163,22 @@
     public static int Frame(PetPose p, double t) => Frame(Strip(p), t);
 
     /// <summary>
+    /// How long one pass of a pose lasts, read from the strip it plays (with the held item's row).
+    /// </summary>
+    public static double Duration(PetPose p, ItemKind? item = null) => Duration(Strip(p, item));
+
+    /// <summary>
+    /// Whether a one-shot pose has played out after t seconds in it, so the caller can move on
+    /// instead of holding the last frame; looping poses never finish.
+    /// </summary>
+    public static bool Finished(PetPose p, double t, ItemKind? item = null) => Finished(Strip(p, item), t);
+
+    /// <summary>
+    /// Seconds left of a pose after t seconds in it; infinite for poses that never finish.
+    /// </summary>
+    public static double Remaining(PetPose p, double t, ItemKind? item = null) => Remaining(Strip(p, item), t);
+
+    /// <summary>
     /// Read from the pose's own strip with the outfit art's rule, so the dress always agrees.
     /// </summary>
     public static bool FrontFacing(PetPose p) => Strip(p) is var s && RoyalWearArt.FrontFacing(s.File, s.First + s.Frames - 1, s.Row);
@@ -134,7 +188,7 @@
     /// while standing: poses in the burrow, the air, the spin or a bed change at once.
     /// </summary>
     public static double TransitionDuration(PetPose from, PetPose to) =>
-        from != to && Stands(from) && Stands(to) && FrontFacing(from) != FrontFacing(to) ? Turn.Frames / Turn.Rate : 0;
+        from != to && Stands(from) && Stands(to) && FrontFacing(from) != FrontFacing(to) ? Duration(Turn) : 0;
 
     static bool Stands(PetPose p) => Strip(p).File is Idle or Walk or Type or Quiet or Items;
 
